EnableDeveloper is a one-way switch: it turns on logging and developer mode and overwrites four partner options, and the earlier values are lost until the game restarts. Add a way to leave developer mode that puts the log switch and those partner options back as they were, even if developer mode was enabled several times. Someone can then check normal behaviour in the same session.

EnableDeveloper writes six values straight over whatever was there: ShowLog and Developer become true, and on the current partner config ProfilesEnabled, KeyOptionsEnabled and FullMultiplayer become true while MultiplayerDisabled becomes false. Nothing records what they held before. The main menu calls this method and also reads Developer, so the switch is reachable while the game runs, but there is no matching way out. Setting Developer to false by hand clears only that flag and leaves the other five values changed.

The simplest counterpart would write the opposite constants, but that is wrong for any partner whose options already match the developer ones. Only the values in force before the switch are right, so they have to be captured before EnableDeveloper assigns anything. I prefer a single stored action over five separate saved fields. It holds the earlier values together with the partner config object they came from, and being null is enough to say that nothing has been captured. It also means that if the current partner config is replaced in the meantime, the old values go back to the object they belong to and are not written onto a different one.

Take a start with ShowLog false, FullMultiplayer false and MultiplayerDisabled true. Today, enabling gives true, true and false, and resetting Developer by hand leaves those three as they are. With the new method, leaving developer mode gives false, false and true again, with Developer false. If ShowLog is already true before enabling, it is still true after leaving, which writing constants would get wrong.

Repeated enabling is the case most likely to go wrong. A second call sees values that are already the developer ones, so capturing again would make them the state to return to. The capture therefore happens only while no action is stored, and leaving developer mode clears the action so that the next round captures afresh. Leaving without having enabled first only sets Developer to false, since there is nothing to put back. One limit remains: if the partner config is replaced and EnableDeveloper is then called again without leaving in between, the replacement gets the developer options but is not restored. I accept that, because a config swap in the middle of developer mode is probably rare.

EnableDeveloper keeps its signature and ends with the same six values, so the menu needs no change. The capture reads the four partner options where the present code only writes them; they are probably ordinary readable members, but that has to be checked. A test should cover a round trip from mixed starting values, two enables followed by one leave, a second full round after the options have been changed in between, and leaving when developer mode was never enabled. The menu can gain a control for leaving later.

@@ -33,6 +33,11 @@
     internal static bool Developer = false;
 
     /// <summary>
+    /// Puts back the settings that EnableDeveloper replaced. Null while there is nothing to restore.
+    /// </summary>
+    private static System.Action restoreSettings;
+
+    /// <summary>
     /// Built once during type initialization, which works because LobbyVersion is declared above
     /// it. Later changes to LobbyVersion do not update it.
     /// </summary>
@@ -120,12 +125,48 @@
 
     public static void EnableDeveloper()
     {
+        // Only the first call captures; a repeated one would capture the developer values.
+        if (restoreSettings == null)
+            restoreSettings = CaptureSettings();
+
         ShowLog = true;
         Developer = true;
         PartnerSetup.CurrentPartnerConfig.ProfilesEnabled = true;
         PartnerSetup.CurrentPartnerConfig.KeyOptionsEnabled = true;
         PartnerSetup.CurrentPartnerConfig.FullMultiplayer = true;
         PartnerSetup.CurrentPartnerConfig.MultiplayerDisabled = false;
+    }
+
+    /// <summary>
+    /// Leaves developer mode and restores the settings that EnableDeveloper replaced, if any.
+    /// </summary>
+    public static void DisableDeveloper()
+    {
+        Developer = false;
+        if (restoreSettings != null)
+        {
+            restoreSettings();
+            restoreSettings = null;
+        }
+    }
+
+    private static System.Action CaptureSettings()
+    {
+        var partner = PartnerSetup.CurrentPartnerConfig;
+        var showLog = ShowLog;
+        var profilesEnabled = partner.ProfilesEnabled;
+        var keyOptionsEnabled = partner.KeyOptionsEnabled;
+        var fullMultiplayer = partner.FullMultiplayer;
+        var multiplayerDisabled = partner.MultiplayerDisabled;
+
+        return () =>
+        {
+            ShowLog = showLog;
+            partner.ProfilesEnabled = profilesEnabled;
+            partner.KeyOptionsEnabled = keyOptionsEnabled;
+            partner.FullMultiplayer = fullMultiplayer;
+            partner.MultiplayerDisabled = multiplayerDisabled;
+        };
     }
 
     public static bool IsLanguageAllowed(Language parsed)
